The shared string table has no way to hold real texts. Every numeric lookup, through the indexer or GetStr, returns the key's own number: GetStr(7486) gives "7486". So the messages and path parts the window builds from these keys can never show real wording, and nobody can supply a translation.

The table should accept texts at run time, from a reader or from a text file of key=text lines. A key that has a loaded text should give that text, and any other key should still give its number. A malformed file should be rejected with its line number and should not change the table.

The table is one shared instance, UmtKit.m_Unicode, and it has no state at all. GetStr returns iKey.ToString(), and the int indexer forwards to GetStr. So every numeric key in the program resolves to its own digits. Elsewhere in the program, GetStr(7075) and GetStr(7520) are joined into a relative path, and GetStr(7486) becomes a completePath. Today those values are "7075", "7520" and "7486", and nothing can make them anything else. The file's own comments say the table holds only the key as text. That is the gap. The object meant to supply message texts has no way to be given any.

What I want is a way to load texts into the existing shared table, so that every reader benefits without being touched. Because MainWindow's strMessages points at UmtKit.m_Unicode rather than copying it, loading into that instance is enough. The window, and any code that calls UmtKit.m_Unicode.GetStr directly, see the loaded text on their next lookup, even if the window already exists. I make that explicit in the strMessages comment.

I considered making the table load itself in a static constructor or in the UmtKit initializer. I don't like it: it hides file IO inside a type initializer, and a failure there turns into a TypeInitializationException at the first unrelated string lookup. A public Load that takes a TextReader is easier to test and leaves the choice of file and timing to start-up code. A thin LoadFile around it covers the common case. It opens the path with a StreamReader using UTF-8 and byte-order-mark detection, which suits a table named for Unicode.

I also considered letting the loaded file set the named texts: the oP and SmarterMailMigrator_64 constants and MainWindow's m58-style fields. The constants are const, so they are compiled into their readers and cannot be loaded at all. The fields would need every initializer rewritten to read from the table, and even then they would be fixed when the window is built. That is a separate job. So the table stays numeric-only, which matches its current interface. A line whose key is not a number is an error rather than something silently ignored. That protects whoever writes the file from thinking "m58=..." had any effect.

The format is deliberately plain. It is read line by line. Blank lines, and lines whose first non-blank character is '#', are skipped. Everything before the first '=' is the key, trimmed and parsed with int.TryParse using NumberStyles.AllowLeadingSign and the invariant culture. Everything after the first '=' is the text, kept exactly as it stands, so a text may itself contain '='. Leading spaces after '=' are part of the text: "7075 = abc" gives the text " abc". I think keeping the text verbatim is safer than guessing which spaces matter, because some of these keys become path parts.

A line with no '=', with '=' in the first position, or with a key that does not parse throws FormatException. The message names the 1-based line number, counting skipped lines too, so it matches what an editor shows. Parsing goes into a local dictionary first. Only after the whole reader has been read is it merged into the table under the lock. So a bad line anywhere leaves the table exactly as it was, and a half-loaded table never exists.

The merge replaces existing keys and keeps keys the new lines do not mention. Loading a base file and then an overlay file therefore works, and within one reader a later line for the same key wins over an earlier one. Load returns the number of key=text lines it read, duplicates included. The new Count property reports the number of distinct keys that currently have text, which is what a test or a start-up check really wants to know.

Thread safety matters because the instance is static and shared. GetStr takes the lock only around the dictionary lookup, and the merge in Load holds the same lock. A reader on another thread therefore never sees a dictionary mid-resize. The fallback iKey.ToString() runs outside the lock and is unchanged, including its use of the current culture. Keeping it that way means the unloaded case gives exactly what it gives today.

For a concrete case, take a reader with the three lines "4165=Done", "# comment" and "822=Stop". Under the present code there is nothing to call, and GetStr(4165) gives "4165", strMessages[822] gives "822" and GetStr(0) gives "0". Under the new code, Load returns 2 and Count is 2. GetStr(4165) gives "Done", strMessages[822] gives "Stop", and GetStr(0) still gives "0".

Now take a reader of "4165=Done" followed by "m58=x". Load throws FormatException saying line 2 is not of the form key=text with a numeric key. Count stays 0, and GetStr(4165) still gives "4165".

Nothing that compiles today changes meaning. GetStr(int) and the indexer keep their signatures, and with nothing loaded they return the same strings as before. The constant classes and MainWindow's fields are untouched. The reflection-based test harness that reads MainWindow fields by name finds the same fields with the same values. The new members are Count, Load and LoadFile. The file needs using directives for System, System.Collections.Generic, System.Globalization, System.IO and System.Text, placed after the header comment and before the namespace. The comment above UmtKit describes the table as returning only the key, and the header comment says only that a key is turned into text. I reword them so they say the key is the fallback when nothing is loaded, and that the constants and fields are not read from the table.

Load checks for a null reader and throws ArgumentNullException rather than failing on the first ReadLine. LoadFile lets the usual StreamReader exceptions surface for a missing or unreadable path, and it disposes the reader in every case. An empty reader, or one that holds only comments, returns 0 and leaves the table alone. Negative keys parse and load, although nothing in the program asks for them. I allow them only because GetStr accepts any int, and refusing them would be an odd asymmetry.

Tests should pin down several things. The fallback should hold for an unloaded key, including 0. A loaded key should come back both through GetStr and through the indexer. A later duplicate should win, and an overlay load should leave earlier keys in place. An '=' inside the text should survive, and leading space in the text should be preserved. A malformed line in the middle should throw with the right line number and leave Count and every earlier lookup unchanged. A non-numeric key should be rejected. Since the shared instance is static, tests should build their own StringTable rather than loading into UmtKit.m_Unicode, so they do not leak texts into each other. Clearing is not offered, which is one more reason to keep tests on private instances.

@@ -1,13 +1,20 @@
 /*
  * Supplies the message texts that the window reads. UmtKit.m_Unicode is one shared StringTable,
- * whose indexer and GetStr turn a numeric key into text. SmarterMailMigrator_64 and oP give named
- * string constants. The MainWindow part adds string fields that the other parts of the window
- * read.
+ * whose indexer and GetStr turn a numeric key into text: the text loaded for that key, or else the
+ * key's own number. SmarterMailMigrator_64 and oP give named string constants. The MainWindow
+ * part adds string fields that the other parts of the window read.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
+
 namespace PSTConverterWizard
 {
-    // The product's string table is not in this source. So that the code builds, every accessor and
-    // string field of the table below holds its own key or name as text, and nothing else.
+    // StringTable starts empty, so until texts are loaded into it every numeric key gives its own
+    // number as text. The constants and string fields below hold their own names as text and are not
+    // read from the table.
 
     public static class UmtKit
     {
@@ -19,12 +26,36 @@
 
     public class StringTable
     {
-        /// <summary>
-        /// Any int is accepted and nothing throws; e.g. GetStr(4165) gives "4165" and GetStr(0)
-        /// gives "0".
+        private readonly object m_Lock = new object();
+        private readonly Dictionary<int, string> m_Texts = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The number of keys that have loaded text.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return m_Texts.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any int is accepted and nothing throws. A key with loaded text gives that text; any other
+        /// key gives its own number, e.g. GetStr(4165) gives "4165" and GetStr(0) gives "0" while
+        /// nothing is loaded for them.
         /// </summary>
         public string GetStr(int iKey)
         {
+            string strText;
+            lock (m_Lock)
+            {
+                if (m_Texts.TryGetValue(iKey, out strText))
+                    return strText;
+            }
             return iKey.ToString();
         }
 
@@ -35,6 +66,63 @@
         public string this[int iKey]
         {
             get { return GetStr(iKey); }
+        }
+
+        /// <summary>
+        /// Reads texts from lines of the form key=text and returns how many such lines it read. The
+        /// key is trimmed and must be a whole number, optionally signed; the text is everything after
+        /// the first '=', kept as it stands. Blank lines and lines starting with '#' are skipped. A
+        /// later line, or a later load, replaces the text of an earlier one with the same key; keys
+        /// not in the lines keep their text. A line without '=' or with a key that is not a number
+        /// throws FormatException and leaves the table as it was.
+        /// </summary>
+        public int Load(TextReader reader)
+        {
+            if (reader == null)
+                throw new ArgumentNullException("reader");
+
+            Dictionary<int, string> texts = new Dictionary<int, string>();
+            int iLine = 0;
+            int iCount = 0;
+            string strLine;
+            while ((strLine = reader.ReadLine()) != null)
+            {
+                iLine++;
+                string strTrimmed = strLine.Trim();
+                if (strTrimmed.Length == 0 || strTrimmed[0] == '#')
+                    continue;
+
+                int iEquals = strLine.IndexOf('=');
+                int iKey;
+                if (iEquals < 0 || !int.TryParse(strLine.Substring(0, iEquals).Trim(), NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out iKey))
+                {
+                    throw new FormatException("Line " + iLine.ToString(CultureInfo.InvariantCulture)
+                        + " is not of the form key=text with a numeric key.");
+                }
+
+                texts[iKey] = strLine.Substring(iEquals + 1);
+                iCount++;
+            }
+
+            lock (m_Lock)
+            {
+                foreach (KeyValuePair<int, string> entry in texts)
+                    m_Texts[entry.Key] = entry.Value;
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// Loads a text file as Load does, reading it as UTF-8 unless it starts with the byte order
+        /// mark of another encoding.
+        /// </summary>
+        public int LoadFile(string strPath)
+        {
+            using (StreamReader reader = new StreamReader(strPath, Encoding.UTF8, true))
+            {
+                return Load(reader);
+            }
         }
     }
 
@@ -81,7 +169,7 @@
     {
         /// <summary>
         /// Points at the shared table and does not copy it, so every MainWindow reads
-        /// UmtKit.m_Unicode.
+        /// UmtKit.m_Unicode, including texts loaded into it after the window was created.
         /// </summary>
         StringTable strMessages = UmtKit.m_Unicode;
 
